Text label, text field and text editor property indices share one offset per key and differ only by their thousand base, but only the comments say so. Code that handles more than one kind of text control has to name each control's constant separately. It also cannot ask whether a control has a given key at all, although the groups do not all carry the same ones.

Please make it possible to ask a text group whether an index is one of its keys, and to get its counterpart of another text control's key, with a clear answer when none exists. Existing indices must keep their values.

The three text groups follow a rule that is written down but not usable. The remarks on DaliPropertyKey say that TextLabel sits at 1000, TextField at 2000 and TextEditor at 3000, plus one shared offset per key. So SelectionHandlePressedImageRight is 2069 for the field and 3069 for the editor, and the only difference is the base. Nothing in the class turns that sentence into something a caller can use.

The effect is that every consumer spells the relation out by hand. The label, field and editor implementations each return constants from their own group, one key at a time. That works when the code knows at build time which control it serves. Code that holds an index as a plain int and wants the same setting on another kind of text control has to carry its own table or do its own arithmetic.

Doing the arithmetic in the caller is the risky part, because the groups are not equal. Adding 1000 to a field key usually gives an editor key, but not always: the editor has no key at offset 42 or 50. Adding 1000 to AnchorClickedColor, 1033, gives 2033, which lies between the field's two runs of keys and means nothing. The result is still a valid int, so the compiler does not object, and the mistake only shows up wherever the index is finally used.

I therefore want two questions answered where the keys live. The first is whether an index is a key of this group. The second is which key of this group matches a key of some other text group. I put both on each of TextLabel, TextField and TextEditor as Contains and FromTextKey, so a call such as TextEditor.FromTextKey(key) reads in the direction of the result, next to the constants it returns.

Contains has to respect the gaps rather than test the whole thousand. For the label the keys form two runs, offsets 0 to 17 and 20 to 33. For the field they are 0 to 14 and 40 to 69. The editor is the irregular one: 0 to 17, then 21 alone, then 40 to 41, 43 to 49 and 51 to 69. I write the bounds with the constants' own names instead of bare numbers, so each comparison shows which key opens or closes a run.

The tempting shortcut is to take the index modulo 1000 and add the target base. I reject it because these groups are not the only users of thousand bases. ImageView.IMAGE is 4000, so the shortcut would turn it into offset 0 and report it as TEXT. Visual-map keys from 10000 upwards would be folded into text keys in the same way, and so would the view keys 0 to 57 wherever the offset happens to exist. An index has to be recognised as a text key before its offset means anything.

So a private helper, GetTextOffset, asks the three groups in turn and subtracts the base of the one that claims the index. If none does, it reports that there is no offset. FromTextKey then adds its own base and checks the sum with its own Contains. Membership is tested on both sides: once for the source, so foreign indices are refused, and once for the target, so a key the target lacks is refused too.

The answer for no match needs care. Zero is the natural default in C#, but the remarks place the view keys at 0 to 57, so 0 is a real property and a caller that forgets to check would address it silently. I add InvalidKey with the value -1, which lies below every group. An exception would be the wrong tool, since a control without a counterpart is an ordinary outcome here, for instance for the label's own keys when the target is the field.

Some values make this concrete. Today 2069 can be turned into 3069 only by naming the other constant or adding 1000. With the new members, TextEditor.FromTextKey(2069) takes offset 69 from the field, forms 3069, finds it in the editor's last run and returns it. TextField.FromTextKey(1033) takes offset 33, forms 2033, finds it in neither run and returns InvalidKey. By hand that second sum looks just as good as the first.

Two more cases are worth following. TextLabel.FromTextKey(3021) gives 1021, because offset 21 is a key in both groups, while TextField.FromTextKey(3021) gives InvalidKey, because the field has nothing between 14 and 40. A key that already belongs to the target group comes back unchanged: TextLabel.FromTextKey(1033) is 1033. That lets shared code convert without first checking where the key came from.

Extreme input is harmless. The helper subtracts only after a group has claimed the index, so int.MinValue or int.MaxValue never reaches the arithmetic, and neither does InvalidKey if somebody passes it back in. The three groups do not overlap, so the order in which the helper asks them cannot change the result.

I considered finding the keys by reflection over the constants, which would remove the need to maintain the runs. It would cost a scan and a stored set for a question that a few comparisons answer, and reflection over constants is fragile when an application is trimmed. A separate set of offset constants would be another option, but it would repeat every key name once more. The price of my choice is that a key added outside the present runs must also be added to Contains, so the header comment and the remarks on each method say so.

No existing constant changes its value or its name, so callers that use them compile and behave as before. There is one difference in kind: the header says that the constants are copied into each caller at build time, whereas the new methods run from this assembly. A caller built against older constants would therefore get answers based on the current runs. That matters only if a value moves, and the header already warns about that.

A test should pin the gaps more than the runs. For each group I would check the first and last key of every run and the indices just outside: 1018 and 1019 for the label, 2015 and 2039 for the field, 3020, 3042 and 3050 for the editor. For the conversion I would cover one key that all three share, one missing from the target, one already in the target, and foreign indices such as 0, 4000 and 10000. A test that reflects over each group's constants and asserts Contains for every one would catch a key that is added without extending the runs.

@@ -5,7 +5,9 @@
  * key, so a key shared by TextLabel, TextField and TextEditor differs only by its thousand base.
  * The visual-map groups hold keys written into a visual's property map, not onto an actor. Because
  * the values are C# constants, they are copied into each caller at build time, and a changed value
- * must stay inside its group's range.
+ * must stay inside its group's range. Each text group also tells whether an index is one of its keys
+ * and which of its keys matches a key of another text group. Both answers rest on the group's
+ * Contains, so a key added outside the runs tested there must be added to that test as well.
  */
 namespace Tizen.UI.Internal
 {
@@ -16,6 +18,8 @@
     /// Actor properties: <see cref="View"/> 0..57; text controls add their own keys on top of the view's,
     /// TextLabel at 1000, TextField at 2000 and TextEditor at 3000 plus one shared offset per key
     /// (shared style keys 0..17, label keys 20..33, input keys 40..69); ImageView.IMAGE is 4000.
+    /// No text group uses every offset: Contains tells which indices a group has, and FromTextKey finds
+    /// the group's counterpart of another text group's key, or <see cref="InvalidKey"/>.
     /// Renderer keys follow Renderer.PropertyKey's order (DepthIndex 0, FaceCullingMode 1, BlendMode 2, ...).
     /// Visual-map keys share one map, so each group has its own range: Visual 10000, ColorVisual 11000
     /// (its MixColor is Visual.MixColor), ImageVisualProperty 12000, GradientVisualProperty 13000,
@@ -23,6 +27,12 @@
     /// </remarks>
     public static class DaliPropertyKey
     {
+        /// <summary>
+        /// Returned by FromTextKey of a text group that has no matching key. It lies below every
+        /// group, whereas 0 is a view key. It addresses no property, so check for it before use.
+        /// </summary>
+        public const int InvalidKey = -1;
+
         /// <summary>Properties of every view (actor and control).</summary>
         public static class View
         {
@@ -156,6 +166,34 @@
             /// 21) reappears, in TextEditor.
             /// </summary>
             public const int AnchorClickedColor = 1033;
+
+            /// <summary>Tells whether an index is one of the label's own text keys.</summary>
+            /// <remarks>
+            /// The keys form two runs, offsets 0..17 and 20..33. Extend the test when a key is added
+            /// outside them.
+            /// </remarks>
+            /// <param name="key">The index to test.</param>
+            /// <returns>False for an unused offset and for a key of any other group.</returns>
+            public static bool Contains(int key)
+            {
+                return (key >= TEXT && key <= LineCount)
+                    || (key >= MultiLine && key <= AnchorClickedColor);
+            }
+
+            /// <summary>Gets the label key that matches a key of any text group.</summary>
+            /// <param name="key">A TextLabel, TextField or TextEditor key.</param>
+            /// <returns>The label key, or <see cref="InvalidKey"/> if the label has none.</returns>
+            public static int FromTextKey(int key)
+            {
+                int offset = GetTextOffset(key);
+                if (offset == InvalidKey)
+                {
+                    return InvalidKey;
+                }
+
+                int labelKey = TEXT + offset;
+                return Contains(labelKey) ? labelKey : InvalidKey;
+            }
         }
 
         /// <summary>Properties of a single-line text input.</summary>
@@ -233,6 +271,34 @@
             /// Offset 69 closes the input block.
             /// </summary>
             public const int SelectionHandlePressedImageRight = 2069;
+
+            /// <summary>Tells whether an index is one of the field's own text keys.</summary>
+            /// <remarks>
+            /// The keys form two runs, offsets 0..14 and 40..69. Extend the test when a key is added
+            /// outside them.
+            /// </remarks>
+            /// <param name="key">The index to test.</param>
+            /// <returns>False for an unused offset and for a key of any other group.</returns>
+            public static bool Contains(int key)
+            {
+                return (key >= TEXT && key <= FontSizeScale)
+                    || (key >= PlaceholderText && key <= SelectionHandlePressedImageRight);
+            }
+
+            /// <summary>Gets the field key that matches a key of any text group.</summary>
+            /// <param name="key">A TextLabel, TextField or TextEditor key.</param>
+            /// <returns>The field key, or <see cref="InvalidKey"/> if the field has none.</returns>
+            public static int FromTextKey(int key)
+            {
+                int offset = GetTextOffset(key);
+                if (offset == InvalidKey)
+                {
+                    return InvalidKey;
+                }
+
+                int fieldKey = TEXT + offset;
+                return Contains(fieldKey) ? fieldKey : InvalidKey;
+            }
         }
 
         /// <summary>Properties of a multi-line text input.</summary>
@@ -293,6 +359,37 @@
             public const int SelectionHandleImageRight = 3067;
             public const int SelectionHandlePressedImageLeft = 3068;
             public const int SelectionHandlePressedImageRight = 3069;
+
+            /// <summary>Tells whether an index is one of the editor's own text keys.</summary>
+            /// <remarks>
+            /// The keys are offsets 0..17, 21 alone, 40..41, 43..49 and 51..69; the field's offsets 42
+            /// and 50 are missing. Extend the test when a key is added outside these runs.
+            /// </remarks>
+            /// <param name="key">The index to test.</param>
+            /// <returns>False for an unused offset and for a key of any other group.</returns>
+            public static bool Contains(int key)
+            {
+                return (key >= TEXT && key <= LineCount)
+                    || key == LineWrapMode
+                    || (key >= PlaceholderText && key <= PlaceholderTextColor)
+                    || (key >= MaxLength && key <= InputMethodSettings)
+                    || (key >= PrimaryCursorColor && key <= SelectionHandlePressedImageRight);
+            }
+
+            /// <summary>Gets the editor key that matches a key of any text group.</summary>
+            /// <param name="key">A TextLabel, TextField or TextEditor key.</param>
+            /// <returns>The editor key, or <see cref="InvalidKey"/> if the editor has none.</returns>
+            public static int FromTextKey(int key)
+            {
+                int offset = GetTextOffset(key);
+                if (offset == InvalidKey)
+                {
+                    return InvalidKey;
+                }
+
+                int editorKey = TEXT + offset;
+                return Contains(editorKey) ? editorKey : InvalidKey;
+            }
         }
 
         /// <summary>Properties of an image view.</summary>
@@ -434,5 +531,30 @@
             public const int SubstituteCount = 15002;
             public const int ShowLastCharacterDuration = 15003;
         }
+
+        /// <summary>
+        /// Gets the offset of a text key from its group's base. The group must claim the key first:
+        /// other groups use thousand bases too, so a remainder alone would take 4000 for a TEXT key.
+        /// </summary>
+        /// <returns>The offset, or <see cref="InvalidKey"/> if no text group has the key.</returns>
+        private static int GetTextOffset(int key)
+        {
+            if (TextLabel.Contains(key))
+            {
+                return key - TextLabel.TEXT;
+            }
+
+            if (TextField.Contains(key))
+            {
+                return key - TextField.TEXT;
+            }
+
+            if (TextEditor.Contains(key))
+            {
+                return key - TextEditor.TEXT;
+            }
+
+            return InvalidKey;
+        }
     }
 }
